The two pedestrian crossing notes can only be bound as text. When no message applies, the text is blank but the element showing it still sits in the dialog, margins included. Let a dialog bind the element's Visibility through the same converters, so an empty note disappears, or keeps its space when the ConverterParameter is Hidden. Text bindings must behave as they do today.

Both converters answer one question today: what text should the note hold. The first returns the collected text, which is empty when no condition holds, and the second returns "" when the crossing is not allowed. That blanks the words but does nothing about the element around them, so its margin or border still takes up room. A dialog cannot point a Visibility binding at these converters either, because a string comes back whatever the target property is, and neither "" nor a message is a usable Visibility.

The binding already passes the type of the target property as targetType, so that is the natural switch. When it is Visibility I return a Visibility; for anything else the existing returns are reached exactly as before. The alternative is a separate pair of visibility converters, but those would have to repeat the site type and crossing type condition, and a note could then drift out of step with its own visibility. A style trigger on empty text would also work, though every dialog would have to carry it.

Collapsed is the sensible default, since closing the gap is the point. Some layouts would rather not shift as the note comes and goes, so a parameter of Hidden reserves the space. I compare the parameter's string form with the enum member's name, which accepts both a plain Hidden written in XAML and the enum value itself. A missing parameter or any other value means Collapsed. Text bindings ignore the parameter.

Take a leg in the second converter with a ROUNDABOUT site and Bothsides as its main crossing type: notAllowed is true. Under the present lines the result is "" for every target type. Under the new lines a string target still gets "", a Visibility target gets Collapsed, and the same target with Hidden as parameter gets Hidden. If the crossing type is something other than Bothsides, the Visibility target gets Visible. In the first converter, an empty txt gives Collapsed and a txt holding the staged-crossing message gives Visible. I test that text with IsNullOrEmpty because the resource lookup uses "as string" and can yield null, and a note without words should not be shown.

In the second converter the visibility answer comes before the message is built, as it depends only on notAllowed. Input that is not a Leg keeps giving Binding.DoNothing, so text and visibility both stay as they were, which is consistent. The header comment speaks only of note text, so it needs a sentence on the new result. Tests should pin down, for each converter, the string result with a string target, then Visible, Collapsed and Hidden with a Visibility target, passing Hidden both as a string and as the enum value.

@@ -4,7 +4,9 @@
  * first builds a note from localized resource strings, with a blank line between messages. The
  * second either clears its note or formats a volume-data message from the site's peak flow period
  * and hours per year. Input that is not a Leg returns Binding.DoNothing, so the target keeps its
- * current value, and ConvertBack throws in both converters.
+ * current value, and ConvertBack throws in both converters. When the target property is a
+ * Visibility, both converters return whether their note has anything to show instead of its text:
+ * Visible with a note, otherwise Collapsed, or Hidden if the converter parameter is "Hidden".
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,17 @@
             if (!leg.IsPedStagingPossible && !notAllowed && !site.IsRoundabout)
                 txt = AddText(txt, Application.Current.TryFindResource("dialogtextPedMovDialogNoteStagedCrossingBlocked") as string);
 
+            // A Visibility target is told whether there is a note to show, not what it says.
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed closes the gap an empty note would leave. The "Hidden" parameter keeps
+                // the space, so the dialog does not shift when the note comes and goes.
+                var withoutNote = parameter?.ToString() == nameof(Visibility.Hidden)
+                    ? Visibility.Hidden
+                    : Visibility.Collapsed;
+                return string.IsNullOrEmpty(txt) ? withoutNote : Visibility.Visible;
+            }
+
             // Returns an empty string when no condition holds, which clears any note shown
             // earlier.
             return txt;
@@ -82,6 +95,18 @@
 
             var notAllowed = (sitetype == enumSIIntersectionTypes.ROUNDABOUT || sitetype == enumSIIntersectionTypes.CUSTOM)
                 && leg.PedMainCrossingType == CrossingTypes.Bothsides;
+
+            // A Visibility target only needs to know whether the message applies, so it is answered
+            // before any text is looked up or formatted.
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed closes the gap; the "Hidden" parameter keeps the space.
+                var withoutNote = parameter?.ToString() == nameof(Visibility.Hidden)
+                    ? Visibility.Hidden
+                    : Visibility.Collapsed;
+                return notAllowed ? withoutNote : Visibility.Visible;
+            }
+
             // Returns an empty string instead of Binding.DoNothing so that a note already shown is
             // cleared.
             if (notAllowed) return "";
